The player's main skill tables and their PVP copies answer the same questions: which skill sits in an equip slot, whether a skill is equipped, and which IDs are empty-slot placeholders. Today each of these rules is written out twice, once per table, and only the main version explains it. A change to one side can easily miss the other, leaving PVP loadouts behaving differently for no reason. Please have each rule stated once and applied to both sets of tables. The existing methods, their signatures and their results must stay exactly as they are for callers.

The methods in question come in pairs. GetEquippedSkill and GetEquippedSkillPVP scan a skill map for an equip slot, UpdateEmptySkillList and UpdateEmptySkillListPVP load placeholder IDs, GetEmptySkillID and IsEmptySkillID each have a PVP counterpart, and so does CheckSkillEquipped. Within a pair the statements are the same; only the field they touch differs, mBasicSkills against mBasicSkillsPVP or mEmptySkillList against mEmptySkillListPVP.

Nothing misbehaves today, so this is purely about upkeep. The duplicated part is not trivial plumbing either. Each body carries a small decision: the last match wins in the slot scan, an unloaded placeholder list falls back to EmptySkill, EmptySkill always counts as empty, and a skill missing from the map counts as not equipped. Those decisions are commented on the main side, while the PVP side has either a pointer back to it or no explanation at all. Someone adjusting one of them has to remember that a second copy exists.

I want each decision to live in one private method that receives the table it works on. The public methods then only choose the table. That gives five private helpers: FindSkillInEquippedSlot, FillEmptySkillList, FirstEmptySkillID, IsEmptySkillIDIn and IsSkillEquippedIn. Each sits directly below the pair it serves, so a reader lands on the rule right after the two entry points.

The obvious alternative is a boolean isPVP parameter on the existing methods. I prefer not to do that. It would push the choice of table into every body and make call sites read worse, and optional parameters on public methods invite callers to pass the flag by accident. Passing the dictionary keeps the helper ignorant of which mode it serves, which is precisely the property I am after.

A larger step would be to gather a skill map and its placeholder list into an object and keep two instances of it. That may be worthwhile one day, but it would disturb the fields themselves, and other parts of PLAYER probably touch those directly. Sharing the five rules gets most of the benefit without moving any state, so I stop there.

The callers decide how conservative I have to be. DragDropSkillItem asks GetEquippedSkill for the skill in a target slot, DragDropSkillSlot passes GetEmptySkillID into an equip request, and PLAYER_World uses both IsEmptySkillID and IsEmptySkillIDPVP. PLAYER_Types relies on both equipped checks. So every current name, parameter and return type stays, and UpdateEmptySkillListPVP stays private as it is now.

The slot scan is the one where a tidy-up could quietly change a result. The present loop does not stop at the first match; it keeps overwriting info, so the last skill enumerated with that slot is returned. Suppose mBasicSkills enumerates skill 30101 and then skill 30102, both with Slot 2. GetEquippedSkill(2) returns 30102 now. FindSkillInEquippedSlot keeps the full loop, so it also returns 30102, whereas an early return would give 30101. For a slot no skill occupies, both forms return null.

I type the scan's parameter as Dictionary<int, Share.SkillInfo> rather than as an IEnumerable of skills. Iterating Values on the concrete type avoids an interface enumerator, and it matches what the equipped check needs anyway, since that one uses ContainsKey and the indexer. The fields are probably declared with exactly this type, judging by how these lines use them; the compiler settles that immediately.

Loading the placeholders is the only helper that writes. The dictionary is a reference type, so clearing and filling the parameter alters the field's own object, exactly as the present code does. If the row has MaxEmptySkill 2, EmptySkill1 30901 and EmptySkill2 30902, the table today ends up with key 0 holding 30901 and key 1 holding 30902. FillEmptySkillList clears first, reads the same columns in the same order and produces the same two entries. With MaxEmptySkill 0 the table is left empty in both versions.

That empty case feeds the next rule. GetEmptySkillID returns EmptySkill when the list has fewer than one entry and otherwise the value stored under key 0. FirstEmptySkillID keeps the same Count < 1 test and the same lookup. Continuing the example, it returns 30901 after the load, and EmptySkill before any load or after one that read no columns. The PVP list gets the same answer from its own contents.

For the placeholder test, the if block that returns true or false collapses into the condition itself: the ID is among the table's values or it equals EmptySkill. With the list above, 30902 gives true and 30903 gives false, provided 30903 is not EmptySkill, before and after. The order of the two operands is unchanged, though neither has a side effect, so only readability rides on it.

The equipped check is similar. The ContainsKey guard has to come before the indexer, because the indexer throws for an unknown key. A skill ID absent from the map therefore still yields false instead of an exception, and a present one yields its IsEquipped value. The comparison with true adds nothing for a bool, so I leave it out of IsSkillEquippedIn.

Comments need some care as the bodies move. The explanations of the last-match rule, the column numbering, the fallback and the missing key belong with the helpers, where they now cover both tables. The notes about how many equip slots exist are different: five for the main bar and four for PVP. Those stay in the two public methods, since that is a fact about each table and not about the scan. The remark that the PVP scan is the same as GetEquippedSkill has no job left and goes away.

If I were pinning this with tests, I would run the same cases against both members of each pair: two skills sharing a slot, an unoccupied slot, an unloaded placeholder list, a loaded list with two entries, EmptySkill itself, and a skill ID missing from the map. I would also fill only one side and confirm the other does not change, because handing a helper the wrong table is the one new mistake this arrangement makes possible. The static state and the data rows may need some setup to reach from a test; failing that, checking the argument in each of the ten short bodies is quick.

@@ -751,26 +751,26 @@
 
     public static Share.SkillInfo GetEquippedSkill(int EquippedSlot)
     {
-        SkillInfo info = null;
-        // Scans every skill; if more than one has this slot, the one enumerated last wins, and
-        // null means the slot is empty.
-        foreach (var skillInfo in mBasicSkills.Values)//技能装备栏一共五个空位置， 0，1，2，3，4
-        {
-            if (skillInfo.Slot == EquippedSlot)
-            {
-                info = skillInfo;
-            }
-        }
-        return info;
+        //技能装备栏一共五个空位置， 0，1，2，3，4
+        return FindSkillInEquippedSlot(mBasicSkills, EquippedSlot);
     }
 
     public static Share.SkillInfo GetEquippedSkillPVP(int EquippedSlot)
     {
-        SkillInfo info = null;
-        // Same scan as GetEquippedSkill over the PVP map.
-        foreach (var skillInfo in mBasicSkillsPVP.Values)//技能装备栏一共四个空位置， 0，1，2，3
-        {
-            if (skillInfo.Slot == EquippedSlot)
+        //技能装备栏一共四个空位置， 0，1，2，3
+        return FindSkillInEquippedSlot(mBasicSkillsPVP, EquippedSlot);
+    }
+
+    /// <summary>
+    /// Scans every skill in the map; if more than one has this slot, the one enumerated last wins,
+    /// and null means the slot is empty.
+    /// </summary>
+    private static Share.SkillInfo FindSkillInEquippedSlot(Dictionary<int, Share.SkillInfo> skills, int equippedSlot)
+    {
+        Share.SkillInfo info = null;
+        foreach (var skillInfo in skills.Values)
+        {
+            if (skillInfo.Slot == equippedSlot)
             {
                 info = skillInfo;
             }
@@ -795,62 +795,66 @@
 
     public static void UpdateEmptySkillList(DataProperty.Data data)
     {
-        mEmptySkillList.Clear();
-        // MaxEmptySkill sets how many "EmptySkillN" columns are read; a value of 2 maps key 0 to
-        // EmptySkill1 and key 1 to EmptySkill2.
+        FillEmptySkillList(mEmptySkillList, data);
+    }
+	
+	private static void UpdateEmptySkillListPVP(DataProperty.Data data)
+    {
+        FillEmptySkillList(mEmptySkillListPVP, data);
+    }
+
+    /// <summary>
+    /// MaxEmptySkill sets how many "EmptySkillN" columns are read; a value of 2 maps key 0 to
+    /// EmptySkill1 and key 1 to EmptySkill2.
+    /// </summary>
+    private static void FillEmptySkillList(Dictionary<int, int> emptySkills, DataProperty.Data data)
+    {
+        emptySkills.Clear();
         var cnt = data.GetInt("MaxEmptySkill");
         for (int i = 0; i < cnt; i++)
         {
-            mEmptySkillList.Add(i, data.GetInt("EmptySkill" + (i + 1)));
-        }
-    }
-	
-	private static void UpdateEmptySkillListPVP(DataProperty.Data data)
-    {
-        mEmptySkillListPVP.Clear();
-        var cnt = data.GetInt("MaxEmptySkill");
-        for (int i = 0; i < cnt; i++)
-        {
-            mEmptySkillListPVP.Add(i, data.GetInt("EmptySkill" + (i + 1)));
+            emptySkills.Add(i, data.GetInt("EmptySkill" + (i + 1)));
         }
     }
 
     public static int GetEmptySkillID()
     {
-        // Falls back to the EmptySkill constant when no placeholder list has been loaded.
-        if (mEmptySkillList.Count < 1)
-        {
-            return EmptySkill;
-        }
-        return mEmptySkillList[0];
+        return FirstEmptySkillID(mEmptySkillList);
     }
 	
 	public static int GetEmptySkillIDPVP()
     {
-        if (mEmptySkillListPVP.Count < 1)
+        return FirstEmptySkillID(mEmptySkillListPVP);
+    }
+
+    /// <summary>
+    /// Falls back to the EmptySkill constant when no placeholder list has been loaded.
+    /// </summary>
+    private static int FirstEmptySkillID(Dictionary<int, int> emptySkills)
+    {
+        if (emptySkills.Count < 1)
         {
             return EmptySkill;
         }
-        return mEmptySkillListPVP[0];
+        return emptySkills[0];
     }
 
     public static bool IsEmptySkillID(int id)
     {
-        // Both the loaded placeholder IDs and the EmptySkill constant count as empty.
-        if (mEmptySkillList.ContainsValue(id) || id == EmptySkill)
-        {
-            return true;
-        }
-        return false;
+        return IsEmptySkillIDIn(mEmptySkillList, id);
     }
 	
 	public static bool IsEmptySkillIDPVP(int id)
     {
-        if (mEmptySkillListPVP.ContainsValue(id) || id == EmptySkill)
-        {
-            return true;
-        }
-        return false;
+        return IsEmptySkillIDIn(mEmptySkillListPVP, id);
+    }
+
+    /// <summary>
+    /// Both the loaded placeholder IDs and the EmptySkill constant count as empty.
+    /// </summary>
+    private static bool IsEmptySkillIDIn(Dictionary<int, int> emptySkills, int id)
+    {
+        return emptySkills.ContainsValue(id) || id == EmptySkill;
     }
 	
 	public static bool IsMedicine(int id)
@@ -906,13 +910,7 @@
     /// <returns></returns>
     public static bool CheckSkillEquipped(int skillID)
     {
-        var value = false;
-        // A skill missing from the map counts as not equipped instead of throwing.
-        if (mBasicSkills.ContainsKey(skillID) && mBasicSkills[skillID].IsEquipped == true)
-        {
-            value = true;
-        }
-        return value;
+        return IsSkillEquippedIn(mBasicSkills, skillID);
     }
 	
 	/// <summary>
@@ -922,12 +920,15 @@
     /// <returns></returns>
     public static bool CheckSkillEquippedPVP(int skillID)
     {
-        var value = false;
-        if (mBasicSkillsPVP.ContainsKey(skillID) && mBasicSkillsPVP[skillID].IsEquipped == true)
-        {
-            value = true;
-        }
-        return value;
+        return IsSkillEquippedIn(mBasicSkillsPVP, skillID);
+    }
+
+    /// <summary>
+    /// A skill missing from the map counts as not equipped instead of throwing.
+    /// </summary>
+    private static bool IsSkillEquippedIn(Dictionary<int, Share.SkillInfo> skills, int skillID)
+    {
+        return skills.ContainsKey(skillID) && skills[skillID].IsEquipped;
     }
 
     public static bool CheckSkillInterruption()
